Clearing the checkbox of an inline form group throws away everything entered in that group: the current value is disposed, and checking the box again produces a fresh instance with its initial contents. Someone who toggles a group off just to compare loses their input. Let code that creates the box choose, at construction, that the group's value survives being switched off and comes back as the same instance when switched on. In that mode, checking an already enabled group leaves it alone, and a value still set aside is disposed with the box. Boxes created as today must behave exactly as they do now.

The checkbox ends up in SetValue, and that method treats both directions the same way. It disposes the parameter's current value if it is IDisposable, builds a new instance of GroupParameter.Type, initializes it when it implements IValueInitializationRequired, and then assigns either that instance or null. Nothing holds on to the old value, so once the checkbox is cleared, this box has no way to bring back what the user typed.

Take a group whose value is an instance A in which one parameter has been edited to 25. Clearing the checkbox today disposes A if it can be disposed, builds an instance B that is never used, and sets the value to null. Checking it again finds null, builds an instance C and assigns it. The 25 is gone, and the user sees whatever a newly built instance starts with.

I want A to be held while the group is off. It has to be the same instance, not a copy: the value is only known here as an object of a type found at run time, so copying its contents would need a cloning contract that nothing in this method suggests. Holding a reference costs one field and restores everything, including nested state this box knows nothing about.

Another route would be to leave the value on the parameter and track enabled separately. That would break the rule that Enabled is false exactly when the value is null, which the comment in SetValue spells out. Code that reads the parameter probably relies on null meaning that the group is off. So the value still becomes null on clearing, and only the box remembers what was there.

The behaviour has to be opt-in. The provider constructs the box with just the parameter, and some groups may count on being reset when toggled. I keep the one-argument constructor and have it pass false to a second one that takes the choice, rather than giving the existing constructor an optional argument, so its signature stays as it is for code that is already compiled. The choice is also readable through KeepValueWhenDisabled. With false, SetValue follows its old path in the same order, down to building an instance when the group is being switched off. That instance is wasteful, but its constructor could have effects, and changing it is no part of this request.

With true, the same example goes differently. Clearing moves A into keptValue without disposing it and sets the parameter to null. Checking again assigns A back, so the parameter still holds 25, and then empties keptValue. If the group starts out null, there is nothing to restore, and the first check falls through to building and initializing an instance just as the default path does. Both paths therefore share CreateValue, so the initialization step cannot be forgotten in one of them.

Checking a group that is already on needs a decision. The default path replaces the value even then, which would defeat the purpose of keeping it. In the new mode, a request that matches the current state returns at once, whichever direction it is. Clearing an empty group is then harmless too, and does not overwrite a kept value with null.

The parameter can also be given a value by code other than the checkbox. Suppose A is set aside, something assigns B directly, and the user then clears the checkbox. A is superseded at that point, so it is disposed and B takes its place; checking again returns B. The awkward variant is outside code putting A itself back. Then keptValue and the live value are the same object, and disposing it would destroy something in use. ReleaseKeptValue compares references first and only disposes a kept value that the parameter does not hold. If outside code assigns B and then null without the checkbox, A is still the kept value and comes back on the next check, which I accept as the last thing the checkbox took away.

Ownership settles the rest. While a value is set aside, the parameter no longer refers to it, so the box has to dispose it at the end of its own life. I do that in Dispose after the event handlers are detached, so that nothing the dying value raises reaches this box. The live value is still left alone there, as now. The kept value lasts only as long as the box, so a consumer that wants it must keep the same box across toggles; whether every host does so still has to be checked before the option is turned on.

Tests should pin the round trip by reference: clear, see null and no disposal, check, see the same instance. They should also cover checking a group that is already on, the first check from null with initialization, disposal of a superseded value, and disposing the box both with a value set aside and with that same instance put back on the parameter. One more test should hold the one-argument constructor to its present result, where the old value is disposed and a different instance appears.

@@ -2,6 +2,8 @@
  * Exposes one command parameter as property descriptors: an optional "GroupEnabled" checkbox, then
  * the properties of the parameter's current value. The checkbox reads true whenever the
  * parameter's value is non-null, and setting it replaces that value with a new instance or null.
+ * A box created with keepValueWhenDisabled instead sets the value aside when the checkbox is
+ * cleared and puts the same instance back when it is checked again.
  * Changes to the checkbox, the parameter or the group's parameter list raise
  * PropertyCollectionChanged so consumers call GetProperties again. The constructor's event
  * subscriptions last until Dispose.
@@ -25,11 +27,19 @@
         /// </summary>
         private readonly PropertyDescriptor<bool> groupEnabled;
         private bool disposed;
+        // The value taken away when the checkbox was cleared; only used with KeepValueWhenDisabled.
+        private object keptValue;
 
 
         public InlineFormGroupPropertyBox( ICommandParameter groupParameter )
+            : this( groupParameter, false )
+        {
+        }
+
+        public InlineFormGroupPropertyBox( ICommandParameter groupParameter, bool keepValueWhenDisabled )
         {
             GroupParameter = groupParameter ?? throw new ArgumentNullException( nameof( groupParameter ) );
+            KeepValueWhenDisabled = keepValueWhenDisabled;
 
             GroupParameter.ParameterChanged += OnGroupParameterChanged;
 
@@ -92,6 +102,11 @@
         public bool Enabled => groupEnabled.Value;
 
         public ICommandParameter GroupParameter { get; }
+
+        /// <summary>
+        /// When true, clearing the checkbox sets the value aside instead of disposing it.
+        /// </summary>
+        public bool KeepValueWhenDisabled { get; }
 
         protected virtual void Dispose( bool disposing )
         {
@@ -106,6 +121,8 @@
                         commandParameterGroup.ParameterAdded -= OnParameterAmountChanged;
                         commandParameterGroup.ParameterRemoved -= OnParameterAmountChanged;
                     }
+
+                    ReleaseKeptValue();
                 }
             }
             // Set whether or not disposing is true, so unsubscription runs at most once.
@@ -146,19 +163,61 @@
 
         private void SetValue( bool enabled )
         {
+            if( KeepValueWhenDisabled )
+            {
+                SetValueKeepingOld( enabled );
+                return;
+            }
+
             // The old value is disposed before it is replaced, whether the group is being enabled
             // or disabled.
             if( GroupParameter.Value is IDisposable disposable )
                 disposable.Dispose();
 
+            var v = CreateValue();
+
+            // Assigning null turns the Enabled getter false, because it reads Value != null.
+            GroupParameter.Value = enabled ? v : null;
+        }
+
+        private void SetValueKeepingOld( bool enabled )
+        {
+            var current = GroupParameter.Value;
+            if( enabled == ( current != null ) )
+                return;
+
+            if( enabled )
+            {
+                GroupParameter.Value = keptValue ?? CreateValue();
+                keptValue = null;
+            }
+            else
+            {
+                // A value is still kept here only if the parameter was set without the checkbox.
+                ReleaseKeptValue();
+                keptValue = current;
+                GroupParameter.Value = null;
+            }
+        }
+
+        private object CreateValue()
+        {
             // This needs a public parameterless constructor on GroupParameter.Type, and values
             // that implement IValueInitializationRequired are initialized before use.
             var v = Activator.CreateInstance( GroupParameter.Type );
             if( v is IValueInitializationRequired initNeeded )
                 initNeeded.Initialize();
 
-            // Assigning null turns the Enabled getter false, because it reads Value != null.
-            GroupParameter.Value = enabled ? v : null;
+            return v;
+        }
+
+        private void ReleaseKeptValue()
+        {
+            // Other code may have put the kept instance back on the parameter; it is in use then.
+            if( !ReferenceEquals( keptValue, GroupParameter.Value ) && keptValue is IDisposable disposable )
+                disposable.Dispose();
+
+            keptValue = null;
         }
     }
 }
